When the interactions window has to be activated but is still in the minimized state from an earlier showing, ShowInteractionsWindowCommand shows it and leaves it minimized. An agent can then miss an interaction that has not been presented yet, although the command has decided that the window deserves attention. A window that needs activation should come up open: in the state recorded in its Context when that is something other than minimized, otherwise in its normal state. Windows that need no activation should still appear minimized, and a window recorded as minimized with taskbar display off should still be skipped.

The command makes two separate decisions: whether to show the window, and whether to activate it. When no activation is needed, it sets w.WindowState to WindowState.Minimized and then calls Show. When activation is needed, it calls Show and goes straight to the InteractionWindowPopupTopmost option. Nothing on that second path looks at the state the window is already in, and that is the gap.

WindowState belongs to the window and survives hiding. The same window object can therefore be minimized by this very command on a quiet run, hidden later, and passed in again when a new interaction arrives. Show displays it in the state it has, and giving focus to a minimized WPF window does not open it. WindowHelper.BringToFront may restore the window itself, which still has to be checked, but the focusing alternative has no such help.

Take a window whose WindowState is Minimized, with no "WindowState" entry in its Context and activateIfNotActivated true. Today it is shown and stays Minimized. With the new lines restoredState keeps its initial Normal, and the window goes to Normal right after Show, before the option is consulted. If the entry holds Maximized instead, today's result is again a minimized window, while the new result is a maximized one.

The state to return to needs some thought. Always choosing Normal would be shortest, but the command already reads a recorded state from the Context, and ignoring a recorded Maximized would shrink a window for no reason. Remembering the earlier state in a field of the command would tie it to one command instance, and I would have to assume how long that instance lives. Writing a new value into the Context would change data that the window probably manages itself. So I read what is there and fall back to Normal. The cost is that a maximized window with no recorded entry comes back at normal size, which is still far better than staying minimized.

The restore has to come after Show, not before it. Assigning WindowState on a hidden window only changes the property, and a native window that was minimized before hiding may still reappear minimized. Once the window is visible, the assignment drives a real transition. Placing it ahead of the option check lets both ways of activating benefit, and if BringToFront does restore windows, it simply finds one that is already open. The small helper only assigns when the state is Minimized, so a window that is already Normal or Maximized is left as it is.

The recorded Minimized entry needs care. With InteractionWindowShowInTaskbar off, the window is still not shown and the entry is still removed. The comment there promises that the next run shows the window normally, which does not hold if the window object itself is still minimized, so I reword it to say what the next run really does. With taskbar display on, the entry stays in place as it does now, and a window needing activation opens to Normal, because a recorded Minimized is never taken as the state to restore. The restore raises the window's usual state change, so it is worth checking how the window reacts to that when it keeps its own record.

The class is registered by type under the name "ShowInteractionsWindow", and its constructor, parameters and return value are unaffected, so that registration needs nothing. The header comment describes what happens to a window needing activation, so it has to mention the restore as well.

A test should pin down four cases on a real window. A minimized window needing activation ends Normal without an entry, and Maximized with a Maximized entry. A window needing no activation ends Minimized even when the entry says Maximized. A Minimized entry with taskbar display off leaves the window hidden and the entry gone, and a following run that needs activation ends with the window visible and Normal.

@@ -5,7 +5,8 @@
  * its media name from HelperOptionMediaName, and on whether only one case exists. A minimized
  * WindowState entry in the window's Context dictionary can then stop the window from being shown
  * at all. When the window is shown, one needing no activation appears minimized, and one needing
- * activation is brought to the front or focused, depending on a windows option.
+ * activation is first restored if it is still minimized, then brought to the front or focused,
+ * depending on a windows option.
  */
 using Microsoft.Practices.Unity;
 using Torravan.Platform.Commons.Logging;
@@ -56,6 +57,11 @@
                 // Starts false and is only ever set to true, so one qualifying case among several
                 // is enough to activate the window.
                 bool activateIfNotActivated = false;
+
+                // The state given to a window that must be activated but is still minimized from
+                // an earlier run. A state recorded in the Context below takes precedence, unless
+                // it is the minimized state itself.
+                WindowState restoredState = WindowState.Normal;
 
                 IInteractionManager im = container.Resolve<IInteractionManager>();
 
@@ -123,12 +129,18 @@
                             {
                                 // When taskbar display is off, a window recorded as minimized is
                                 // not shown at all. The entry is removed, so the next run shows
-                                // the window normally.
+                                // the window, and restores it if it has to be activated.
                                 if (!WindowsOptions.Default.InteractionWindowShowInTaskbar)
                                 {
                                     showWithouActivation = false;
                                     context.Remove("WindowState");
                                 }
+                            }
+                            else
+                            {
+                                // Normal or maximized: the window returns to this state if it
+                                // has to be restored.
+                                restoredState = windowState;
                             }
                         }
                     }
@@ -147,6 +159,11 @@
 
                     if (activateIfNotActivated)
                     {
+                        // Focusing a minimized window does not open it, so it is restored first.
+                        // This comes after Show because the state of a hidden window is not
+                        // reliably applied when it reappears.
+                        RestoreIfMinimized(w, restoredState);
+
                         //check option ==> bring front or let it with cursur or enter key -- for focus policy
                         if (WindowsOptions.Default.InteractionWindowPopupTopmost)
                         {
@@ -164,5 +181,17 @@
 			// Returns false in every path.
 			return false;
 		}
+
+		/// <summary>
+		/// Gives a visible window the specified state if it is minimized. A window in any other
+		/// state is left as it is.
+		/// </summary>
+		private static void RestoreIfMinimized( Window w, WindowState restoredState )
+		{
+			if (w.WindowState == WindowState.Minimized)
+			{
+				w.WindowState = restoredState;
+			}
+		}
 	}
 }
